The order item query behind the dashboard brings back every matching document in full, although the dashboard uses only a handful of values from each one. Anything else stored on an item, such as long texts, is transferred and parsed just to be thrown away, once per item across every batch. Please have the query ask Firestore only for the fields that are actually used. The sold items that come out must be exactly the same as today: deleted items stay excluded, items without an id field still get theirs from the document name, and missing values keep their defaults.

The query I am looking at consists of a `from` clause naming `order_items` and a `where` clause with an `IN` filter on `orderId`. Nothing in it says which parts of a document are wanted. Firestore's answer to a structured query without a projection is the whole document, so every field stored on an item travels over the wire, whether or not anybody reads it.

The mapping is much narrower than that. `ToItem` reads `id`, `orderId`, `deleted`, `productId`, `name`, `unitPrice`, `unitCost` and `qty`, which makes eight fields, and it builds a `SoldItem` from seven of them, with `deleted` only deciding whether the row survives. Whatever else an item carries is parsed as JSON and then ignored. The cost grows with the number of items, and this source is sent a whole set of order ids, so it is the kind of waste that gets worse as the business sells more.

Firestore has a direct answer in the `select` clause of a structured query: a list of field references, each with a `fieldPath`. A document that matches the filter still comes back when some of the selected fields are absent from it; those fields are simply left out of its `fields` map. That is the same shape the mapping meets today for an item that never had a `unitCost`, so the `?? 0` and `?? string.Empty` fallbacks go on doing their job.

The danger in a projection is that it can drift away from the code that reads the result. A field that is read but not requested looks exactly like a field that was never stored. There would be no exception and no failed request, only a zero price or an empty name in the dashboard. With the names written as bare literals in the mapping and again in the query, that mistake would be easy to make and hard to notice.

So I give each field name a constant and use the constants in three places: the list of requested fields, the filter and the mapping. `ProjectedFields` sits right beneath them, with a comment saying that a field read by `ToItem` has to be listed there. That does not make forgetting impossible, but it puts the reminder where a new name gets added, and a misspelling becomes a compile error rather than a silent default.

I consider deriving the list from the mapping itself, for example with a table of field names and reader delegates. That would rule drift out altogether, but it turns a mapping that reads plainly from top to bottom into something indirect, for eight fields that probably change rarely. Constants, one array and a test that compares results are in better proportion to the problem.

The `deleted` field deserves the most care, because it does not appear in the `SoldItem` and is the one somebody would leave out when listing what the dashboard needs. Take an item with `orderId` 7, `unitPrice` 1200, `qty` 2 and `deleted` set to true. Today the row is rejected, since `Boolean(fields, "deleted") == true` holds. With a projection lacking `deleted`, the flag would never arrive, the comparison would be false, and a removed item worth 2400 would be counted as sold. It is therefore on the list, and its comment says why.

Another tempting step is to move that check to the server and filter on `deleted` being false in the same query. I decide against it. An equality filter matches only documents that have the field, so items that never received a `deleted` flag would vanish, whereas the present check keeps them. It would probably also call for a composite index next to the `IN` filter. Projection alone changes neither which documents match nor which rows are kept.

The `id` field has a similar subtlety. The mapping takes `Long(fields, "id")` first and falls back to `DocumentId(document)`, which according to the comment above it uses the numeric last segment of the document name. The name is part of the document resource and not one of its fields, so a projection does not remove it and it needs no entry in the list. The `id` field does need one: without it, an item whose stored id differs from its document name would quietly change identity.

There is a possible confusion over the word name. The item has a stored field called `name`, holding the product text, and the document resource has its own `name` property, holding its path. The new `NameField` constant stands for the stored field only, and its comment says so. I use it in the list of requested fields and the `String` call of the mapping and nowhere else, so the two meanings stay apart.

As a worked example, take a document whose path ends in 42 and whose fields are `orderId` 7, `productId` 3, `name` "Oak urn", `unitPrice` 1200, `qty` 2 and a long `notes` text. Under the present query all six fields arrive, and the mapping yields an item with id 42, order 7, product 3, that name, price 1200, cost 0 and quantity 2. Under the new query `notes` stays on the server and the other five arrive. The id still comes from the path, the cost still defaults to 0, and the resulting `SoldItem` is equal in every value.

The early exit in `ToItem` for a document without `fields` also needs a thought, since a projection could in principle leave a document with nothing to show. That cannot happen to a match here. The filter is on `orderId`, so each matching document has that field, and `orderId` is among the requested ones. The map therefore always holds at least one entry, and no row that is mapped today falls into that exit because of the narrower request.

For callers nothing needs to change. The constructor keeps its `HttpClient` and `FirestoreProfileOptions` parameters, and both the application start-up and the dashboard tests create the source through it. What does differ is the request body, which gains a `select` member beside `from` and `where`. A fake server that ignores the clause and answers with complete documents still works, because the mapping does not mind extra fields. A test that compares the body text literally would need updating, and whether one exists still has to be checked.

A test should pin two things. The first is the body: the requested `fieldPath` values are exactly the eight names, with `deleted` checked explicitly. The second is more valuable: a fake handler that honours the projection by stripping any field not asked for, fed with an ordinary item, a deleted one, one without an `id` field and one with only an `orderId`. Comparing the result with what complete documents produce would catch any field that `ToItem` later starts reading and nobody remembers to request, provided the ordinary item has every field filled in.

@@ -1,6 +1,8 @@
 /*
  * Fetches sold line items for a set of order ids by sending structured IN queries to Firestore's
- * runQuery endpoint and mapping each returned document to a SoldItem. DownloadAsync removes
+ * runQuery endpoint and mapping each returned document to a SoldItem. Each query names the
+ * fields that ToItem reads, so Firestore leaves every other stored field out of the response.
+ * DownloadAsync removes
  * duplicate ids, splits them into batches and runs a few batch queries at a time through
  * QueryAsync. ToItem and the small field readers then turn Firestore's typed-value JSON into plain
  * values, skipping rows that lack an id or order id or are marked deleted. Results from all
@@ -31,6 +33,56 @@
     /// previous round has finished.
     /// </summary>
     private const int Parallelism = 4;
+    /// <summary>
+    /// Stored item id. It is preferred over the id in the document name, so it must be requested
+    /// even though the document name always arrives.
+    /// </summary>
+    private const string IdField = "id";
+    /// <summary>
+    /// Order the item belongs to; the IN filter and the mapping both use it.
+    /// </summary>
+    private const string OrderIdField = "orderId";
+    /// <summary>
+    /// Deletion flag. It is not part of SoldItem, but without it deleted items would be counted
+    /// as sold.
+    /// </summary>
+    private const string DeletedField = "deleted";
+    /// <summary>
+    /// Product the item was sold from.
+    /// </summary>
+    private const string ProductIdField = "productId";
+    /// <summary>
+    /// Item text stored in the document, not the resource name of the document itself.
+    /// </summary>
+    private const string NameField = "name";
+    /// <summary>
+    /// Selling price of one unit.
+    /// </summary>
+    private const string UnitPriceField = "unitPrice";
+    /// <summary>
+    /// Cost of one unit.
+    /// </summary>
+    private const string UnitCostField = "unitCost";
+    /// <summary>
+    /// Quantity sold, which may be fractional.
+    /// </summary>
+    private const string QuantityField = "qty";
+    /// <summary>
+    /// Fields requested from Firestore for each item. Every field that ToItem reads must be listed
+    /// here: one that is read but not requested looks like a missing field and silently takes its
+    /// default.
+    /// </summary>
+    private static readonly string[] ProjectedFields =
+    [
+        IdField,
+        OrderIdField,
+        DeletedField,
+        ProductIdField,
+        NameField,
+        UnitPriceField,
+        UnitCostField,
+        QuantityField
+    ];
 #pragma warning disable CA1062
     public FirestoreOrderItemsSource(HttpClient httpClient, FirestoreProfileOptions options)
     {
@@ -77,8 +129,11 @@
         {
             structuredQuery = new
             {
+                // The projection only trims the returned documents. It does not affect which
+                // documents match, and a document lacking some of these fields is still returned.
+                select = new { fields = ProjectedFields.Select(path => new { fieldPath = path }).ToArray() },
                 from = new[] { new { collectionId = "order_items" } },
-                where = new { fieldFilter = new { field = new { fieldPath = "orderId" }, op = "IN", value = new { arrayValue = new { values = orderIds.Select(id => new { integerValue = id.ToString(CultureInfo.InvariantCulture) }).ToArray() } } } }
+                where = new { fieldFilter = new { field = new { fieldPath = OrderIdField }, op = "IN", value = new { arrayValue = new { values = orderIds.Select(id => new { integerValue = id.ToString(CultureInfo.InvariantCulture) }).ToArray() } } } }
             }
         };
         using HttpRequestMessage request = new(HttpMethod.Post, _options.Paths.RunQueryUrl("order_items"));
@@ -110,24 +165,26 @@
         // The id comes from the id field first and falls back to the numeric last segment of the
         // document name. A missing orderId rejects the row, while the remaining fields default to
         // 0 or an empty string.
-        long? id = Long(fields, "id") ?? DocumentId(document);
-        long? orderId = Long(fields, "orderId");
+        // Every field read below must also be listed in ProjectedFields. The document name is not
+        // a field and arrives with every document.
+        long? id = Long(fields, IdField) ?? DocumentId(document);
+        long? orderId = Long(fields, OrderIdField);
         if (id is null || orderId is null)
         {
             return null;
         }
-        if (Boolean(fields, "deleted") == true)
+        if (Boolean(fields, DeletedField) == true)
         {
             return null;
         }
         return new SoldItem(
             id.Value,
             orderId.Value,
-            Long(fields, "productId") ?? 0,
-            String(fields, "name") ?? string.Empty,
-            Long(fields, "unitPrice") ?? 0,
-            Long(fields, "unitCost") ?? 0,
-            Double(fields, "qty") ?? 0);
+            Long(fields, ProductIdField) ?? 0,
+            String(fields, NameField) ?? string.Empty,
+            Long(fields, UnitPriceField) ?? 0,
+            Long(fields, UnitCostField) ?? 0,
+            Double(fields, QuantityField) ?? 0);
     }
 
     /// <summary>
